On the storage form the operator can put only one sample into storage per press of the button. Even when several rows are selected in the grid, one row is taken, and after each save the grid is bound again, so the next sample has to be looked up and clicked anew. For a delivery of many samples this is slow and invites picking the wrong row.

Storing should work through all selected rows from top to bottom, one dialog each. Closing a dialog without saving should end the run. Chosen samples that are still unstored should stay selected after the reload, including the reload after batch scanning.

The storage button handler is built around a single row. It takes `dgvData.CurrentRow`, or row 0 if nothing is current, builds one `T_CK_SampleStorage` from it, opens one `FormInStroageInfoEdit` and calls `showData()` when the dialog's `Tag` is set. The selection is never consulted. An operator who marks several rows sees them highlighted, presses the button and gets a dialog for one of them only.

The second half of the problem is what happens after the save. `showData()` assigns a fresh result to `dgvData.DataSource`, and a newly bound grid has no memory of what was selected before. So the other marked rows are not only ignored, their marking is lost as well. The operator has to find the next sample again, and if they press the button without looking, it acts on whatever row the grid has made current, most likely the first.

Take a grid with S1 to S5, where the operator clicks S2 and then adds S3 and S4 with Ctrl held down. The current row is S4, the last one clicked. Under the present lines one dialog opens, for S4. After the save the grid is reloaded, S2 and S3 are no longer marked, and the next press probably concerns S1, which was never chosen at all.

With the new lines the same three rows give a list of S2, S3, S4 and up to three dialogs in that order. Suppose the operator saves S2 and closes the dialog for S3 without saving. `remaining` then holds S3 and S4, `chosenCount` is 3, and since 2 is less than 3 the grid is reloaded. S2 should have dropped out of the result, S3 and S4 are selected again with S3 current, and another press resumes exactly there.

I read the chosen rows through `SelectedCells` rather than `SelectedRows`. The second only reports rows that are selected as a whole, which depends on the grid's selection mode, and that mode is set somewhere I would still have to check. Going by cells and collecting their owning rows gives the same answer in either mode, at the price of a duplicate test, because a fully selected row contributes one cell per column. The collection does not promise grid order, so I sort by row index to make the run predictable for someone working down a list.

The present fallback has to survive. If nothing is selected, for instance after the only marked row is unmarked with Ctrl, the handler today still uses the current row, or the first row when there is none. I keep that rule inside `getChosenSamples()`, guarded by a row count because the batch button can call it on an empty grid. With one row selected in the ordinary way, selected row and current row are the same, so a single store opens the same one dialog for the same sample as before.

The grid's blank row for new entries, if it is enabled, deserves a thought, because selecting everything would include it. Its cells probably hold no value, so calling `ToString()` on them would fail. I drop it from the chosen rows. If it is the only thing chosen, the list is empty and the existing message 请选择行。 appears, which gives that check a case it can really meet; today `dr` can hardly be null once the row count has been tested.

I considered reloading after every saved dialog, which would stay closest to the present handler. It would mean that the rows I am iterating over disappear under the loop, and that the query runs once per sample for a grid hidden behind the next dialog. Reading all samples into plain objects first and reloading once at the end avoids both. When the very first dialog is cancelled nothing has been saved, the counts are equal, and the grid is left untouched, just as a cancelled dialog leaves it now.

Cancelling could also mean skipping one sample and carrying on with the next. I decide against it. With twenty rows chosen by mistake, the operator would have to close twenty dialogs to get out. Ending the run costs little, because the unfinished samples stay selected, and someone who wants to leave one out can unmark it and press the button again.

To mark the samples again after the reload I compare both the sample ID and `ZrCode`. Row indexes are useless, since stored rows have gone and the rest have moved up. The sample ID alone might do, but both values go into the object handed to the dialog, so a row counts as the same one only when both agree. This relies on the edit dialog not overwriting these two fields on a sample that ends up cancelled, which still has to be checked; in the worst case that one row is simply not marked again.

The order of operations in `selectSamples` matters. Setting `CurrentCell` clears the existing selection, so it may happen only for the first match, and the others are added afterwards through their cells. The cell also has to lie in a visible column, because the grid refuses a hidden one as current, and `showData()` hides `zrcode`. I therefore ask the column collection for its first visible column instead of assuming that index 0 is shown. Making the first match current also brings it into view, which is what the operator needs in a long list.

Batch scanning goes through the same reload and loses the marking in the same way, so it gets the same treatment: the chosen samples are remembered before `showData()` and selected again afterwards. Those that the scan has stored should no longer be in the result and are passed over. The search and tree paths keep calling plain `showData()`, since a new filter is a new list and there is no run to resume.

Two smaller things follow. `dgvData.MultiSelect` is set to true in `init()`, because the feature is pointless if the grid's own settings allow only one row. The dialog is now wrapped in `using`, since a form shown with `ShowDialog` is not disposed when it closes and one press can now create many of them; `Tag` is read before the block ends. From the outside nothing shifts: the login code refers to this form by the string "FormInStroage", and neither the class name nor its parameterless constructor changes.

A test, by hand or through UI automation, should pin down four cases: three rows marked in reverse order open their dialogs top to bottom; cancelling the second leaves the second and third selected with the second current; cancelling the first triggers no reload; and with nothing selected the current row is still the one stored. It is also worth marking two rows, storing one of them by batch scan, and seeing that only the other is selected afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lists samples that can be put into storage and starts the storage step for them. On Load the
  * form creates a BllStroage and fills the tree with the codes that can be stored. Clicking a tree
- * node, the search button or Enter in the sample ID box reloads the grid. Storing a row opens
- * FormInStroageInfoEdit and reloads the grid when that dialog sets its Tag, and batch scanning
- * reloads when its dialog returns true.
+ * node, the search button or Enter in the sample ID box reloads the grid. Storing opens
+ * FormInStroageInfoEdit for each chosen row in turn, until one closes without setting its Tag, and
+ * reloads the grid once if any was saved. Batch scanning reloads when its dialog returns true.
+ * After both, chosen samples that are still listed are selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         {
             bllStroage = new BllStroage();
 
+            // Storing takes every chosen row, so the grid has to allow more than one.
+            dgvData.MultiSelect = true;
+
             initTree();
 
             initEvent();            
@@ -66,6 +70,10 @@
             };
         }
 
+        /// <summary>
+        /// Runs the query for the current filters and binds the result. Binding drops the selection;
+        /// callers that want to keep it use getChosenSamples before and selectSamples after.
+        /// </summary>
         private void showData()
         {
             // A non-empty code list takes priority over the single current code, and both queries
@@ -82,6 +90,61 @@
             
             Helper.HideDataGridViewColumns(dgvData, "zrcode");
         }
+
+        /// <summary>
+        /// Samples of all rows with a selected cell, top to bottom. Without a selection it is the
+        /// current row, or the first one when no row is current.
+        /// </summary>
+        private List<T_CK_SampleStorage> getChosenSamples()
+        {
+            var rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewCell cell in dgvData.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                    rows.Add(cell.OwningRow);
+            }
+
+            if (rows.Count == 0 && dgvData.Rows.Count > 0)
+                rows.Add(dgvData.CurrentRow ?? dgvData.Rows[0]);
+
+            // The blank row for new entries holds no sample.
+            rows.RemoveAll(row => row.IsNewRow);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            return rows.ConvertAll(row => createSample(row));
+        }
+
+        /// <summary>
+        /// Selects the rows of the given samples and makes the first of them current. Samples that
+        /// are no longer listed are passed over.
+        /// </summary>
+        private void selectSamples(List<T_CK_SampleStorage> samples)
+        {
+            // The zrcode column is hidden, and a hidden cell cannot become the current one.
+            DataGridViewColumn column = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            bool isFirst = true;
+
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                T_CK_SampleStorage listed = createSample(row);
+
+                if (!samples.Exists(m => m.SampleID == listed.SampleID && m.ZrCode == listed.ZrCode))
+                    continue;
+
+                // Setting CurrentCell clears the selection, so only the first match may do it.
+                if (isFirst)
+                    dgvData.CurrentCell = row.Cells[column.Index];
+                else
+                    row.Cells[column.Index].Selected = true;
+
+                isFirst = false;
+            }
+        }
+
         private void initEvent()
         {
             btnSerach.Click += (s, e) => { showData(); };
@@ -101,6 +164,20 @@
             Helper.HideShowCKTree(sender, splitContainer1);
         }
 
+        /// <summary>
+        /// Builds what the edit form gets for a row: only the sample ID, the current user as
+        /// receiver and the ZrCode.
+        /// </summary>
+        private T_CK_SampleStorage createSample(DataGridViewRow dr)
+        {
+            return new T_CK_SampleStorage()
+            {
+                SampleID = dr.Cells["样品编号"].Value.ToString(),
+                ReceivePerson = ApplicationData.CurrentUserName,
+                ZrCode = dr.Cells["ZrCode"].Value.ToString()
+            };
+        }
+
         private void btnInStroage_Click(object sender, EventArgs e)
         {
             if (dgvData.Rows.Count == 0)
@@ -111,30 +188,36 @@
             }
 
 
-            // Falls back to the first row when no row is current; the row count check above
-            // guarantees row 0 exists.
-            DataGridViewRow dr = this.dgvData.CurrentRow == null ? dgvData.Rows[0] : this.dgvData.CurrentRow;
-
-            if (dr == null)
+            List<T_CK_SampleStorage> remaining = getChosenSamples();
+            int chosenCount = remaining.Count;
+
+            if (chosenCount == 0)
             {
                 MsgShow.MsgError("请选择行。", "系统消息");
                 return;
             }
 
-            // The edit form gets only the sample ID, the current user as receiver and the ZrCode
-            // read from the row cells.
-            T_CK_SampleStorage modelSampleStroage = new T_CK_SampleStorage() { SampleID =  dr.Cells["样品编号"].Value.ToString(), ReceivePerson = ApplicationData.CurrentUserName}; 
-
-            modelSampleStroage.ZrCode = dr.Cells["ZrCode"].Value.ToString();
-
-            var f = new  FormInStroageInfoEdit(modelSampleStroage, FormInStroageInfoEdit.FormOperateType.In);
-
-            f.ShowDialog();
-
-            // FormInStroageInfoEdit sets Tag to true only after a successful save, so a cancelled
-            // dialog skips the reload.
-            if (f.Tag != null)
+            while (remaining.Count > 0)
+            {
+                using (var f = new FormInStroageInfoEdit(remaining[0], FormInStroageInfoEdit.FormOperateType.In))
+                {
+                    f.ShowDialog();
+
+                    // FormInStroageInfoEdit sets Tag to true only after a successful save, so a
+                    // cancelled dialog ends the run and leaves its sample in remaining.
+                    if (f.Tag == null)
+                        break;
+                }
+
+                remaining.RemoveAt(0);
+            }
+
+            // Without any save the list is unchanged and needs no reload.
+            if (remaining.Count < chosenCount)
+            {
                 showData();
+                selectSamples(remaining);
+            }
             
         }
 
@@ -144,7 +227,10 @@
 
             if (formBatchScan.MyShowDialog())
             {
+                List<T_CK_SampleStorage> chosen = getChosenSamples();
+
                 showData();
+                selectSamples(chosen);
             }
         }
     }
